Pressing "apply" on the banner colour panel always takes 250 coins, even when no colour has changed since the panel opened or since the last apply or reset. Players can pay for nothing. Applying with no real change should be free. Real changes should still cost the same.

ApplayChanges calls MoneyManager.instance.SubMoney(250, true) before it looks at the materials. Only after a successful charge does it copy the current primary and secondary colours into OriginalPrimeColor and OriginalSecondaryColor. It never compares them with the snapshot first. So the charge is taken whether or not anything changed. The same happens if the materials cannot be read: the charge still goes through, the try block fails silently, and the snapshot stays as it was. In both cases the player pays and gets nothing.

The fix is to read the two RGBA hex strings first, inside the same kind of try/catch the file already uses. If that read throws, I return without charging. If both strings equal the snapshot, I also return without charging. Otherwise I charge, and on success store the strings I already read. Comparing the hex strings is the right test because the snapshot is stored in exactly that form. That form is also what gets saved and parsed back elsewhere, so the comparison matches what actually persists. It also keeps the rule "apply what differs from the last paid state" in one place.

Some cases to keep in mind. A press on a node whose colour matches the current material still counts as no change, which is intended. If the snapshot is null because the read in OnEnable failed, the comparison is unequal and the normal charge path runs, as it does today. A failed payment still leaves the snapshot untouched. ResetColors keeps its own unconditional 50 charge. The method summary and the file header describe the charging, so both need updating.

Example: the panel opens with the primary at "FF0000FF" and the secondary at "0000FFFF", and apply is pressed with no taps. Today that costs 250 and both snapshots keep the same values. With the fix nothing is charged. If the primary is tapped to a different colour first, both versions charge 250 and store the new primary hex. A test should check that apply right after opening, or right after a previous apply, leaves the money unchanged. It should also check that apply after a real tap still deducts 250.

@@ -1,6 +1,6 @@
 /*
  * Fills two grids with colour buttons for the store's primary and secondary banner materials, and
- * charges in-game money to keep or reset the result. Each button is a ColorNodeScript that writes
+ * charges in-game money to keep a changed result or to reset it. Each button is a ColorNodeScript that writes
  * its colour straight onto the shared material when pressed. OriginalPrimeColor and
  * OriginalSecondaryColor hold the material colours as RGBA hex, captured when the panel opens and
  * again after a successful paid apply or reset.
@@ -81,18 +81,26 @@
 
     /// <summary>
     /// Presses have already changed the materials; paying 250 only records them as the new
+    /// snapshot. Nothing is charged when the materials cannot be read or still match the
     /// snapshot. A failed payment leaves the snapshot unchanged.
     /// </summary>
     public void ApplayChanges()
     {
+        string prime, secondary;
+        try
+        {
+            prime = ColorUtility.ToHtmlStringRGBA(CandyStoreManager.instance.primaryMat.color);
+            secondary = ColorUtility.ToHtmlStringRGBA(CandyStoreManager.instance.secodaryMat.color);
+        }
+        catch { return; }
+
+        // No change since the last snapshot: nothing to pay for.
+        if (prime == OriginalPrimeColor && secondary == OriginalSecondaryColor) { return; }
+
         if(MoneyManager.instance.SubMoney(250, true))
         {
-            try
-            {
-                OriginalPrimeColor = ColorUtility.ToHtmlStringRGBA(CandyStoreManager.instance.primaryMat.color);
-                OriginalSecondaryColor = ColorUtility.ToHtmlStringRGBA(CandyStoreManager.instance.secodaryMat.color);
-            }
-            catch { }
+            OriginalPrimeColor = prime;
+            OriginalSecondaryColor = secondary;
         }
     }
 
